The contextual tab tests check only one side of each condition they describe. Chamfer and fillet are both said to need their active flag and their tab flag at 1, yet chamfer only ever varies its tab flag and fillet only its active flag. The note tab is never tried at 0. The dimension in-place tab is never tried outside IPE mode. The structure and single-selection tabs never check that CanShow turns off again. I want every side of these conditions covered, including all flag combinations for chamfer and fillet, so that a tab reading the wrong variable gets caught.

The system-variable test walks through each contextual tab in turn and flips whatever it reads. Both the file header and the comments in the test claim full coverage. The chamfer comment says the tab needs both the active flag and the tab flag at 1, and that a 0 or a removed tab variable gives false. The assertions only exercise the tab side. `*AMCHAM2DACTIVE` is set to 1 and never touched again, so a CanShow that ignored the active flag completely would still pass.

Fillet has the mirror-image gap. Both fillet flags are set to 1, and then only `*AMFILLET2DACTIVE` goes to 0 and gets removed. `AMFILLET2DTAB` never moves from 1. Taken together, the two blocks give the impression that both tabs check both flags, but each tab is verified on one flag only.

The note tab is checked at 1 (true) and after removal (false). The ordinary "set to 0" case, which is what the host most likely does when the in-place note editor closes, is not checked.

For the dimension in-place tab, the comment says it shows "in IPE mode while TEXTEDITOR is 1". The test sets `IPEMode` to true right after setting `TEXTEDITOR` to 1, so IPE mode is never shown to matter. A CanShow that ignored IPE mode would pass every current assertion.

The single-selection tab is asserted false at the start and true after `SetDimSingleSelectedMode`. The test then clears `SSelectedMode` and stops, so it never shows that CanShow goes back to false once the mode is cleared.

The structure test has a similar gap. It checks `IsVisible` after reloads and `IsViewActivated()` after Close, but it never asserts CanShow directly while the view is active or after Close has ended it.

I want to close all of these gaps without removing or loosening any existing assertion. Most of the additions fit where the existing flow already leaves things. After the chamfer tab variable is removed, I set it back to 1, take `*AMCHAM2DACTIVE` to 0, and then remove it, asserting false each time. Fillet gets the mirror: reset `*AMFILLET2DACTIVE` to 1, then take `AMFILLET2DTAB` to 0 and remove it. The note tab gets a 0 step before the removal. The dimension in-place section gets `IPEMode` explicitly set to false with `TEXTEDITOR` at 1, asserted false, before the existing line that sets it true. I set it explicitly instead of relying on whatever the shared editor holds, because `AmDimensionEditor.Instance` is a shared singleton. The end of the test already clears its flags, but a failing earlier test might not. The single-selection section gets `Assert.False(oDimSS.CanShow)` after `SSelectedMode` is cleared. That relies on CanShow probably reading `SSelectedMode`, which the existing comment ("turns CanShow on") strongly suggests. The structure test gets `Assert.True(oTab.CanShow)` after `ViewActivated = true`, and `Assert.False(oTab.CanShow)` after Close.

The inline steps still don't cover both flags at 0 at once for the two-flag tabs. They also depend on the order in which the flags are changed. For chamfer and fillet I'd rather state the whole truth table once, as a parameterised case. The file already uses xUnit, so a `[Theory]` with four `[InlineData]` rows for (active, tab, expected) is the natural form: (1,1,true), (1,0,false), (0,1,false), (0,0,false). Each row sets both chamfer variables and asserts, then sets both fillet variables and asserts. The parameters are `int`, and I cast them to `short` at the `SetVar` call, matching how the existing calls pass `(short)1`. This avoids depending on xUnit converting integer literals into `short` parameters. I considered a separate theory per tab. The two tabs follow the identical rule under different names, and one row covering both keeps the table short.

Here is what that catches. Take the row (0, 1, false) and a chamfer CanShow that wrongly reads only `AMCHAM2DTAB`. Today nothing fails, because the active flag is never 0. With the theory, that row sets `*AMCHAM2DACTIVE` to 0 and `AMCHAM2DTAB` to 1, CanShow returns true, and `Assert.Equal(false, …)` fails. Another example is a dimension in-place CanShow that ignores IPE mode. With `TEXTEDITOR` at 1 and `IPEMode` false, it returns true today and no assertion notices. The new step asserts false there and fails.

On edge cases: removing a variable and then calling `SetVar` on the same name has to work for the inline chamfer and fillet steps. The existing test already implies this. Its first section sets `*AMCHAM2DACTIVE` after whatever earlier runs did, and the theory rows likewise re-set variables that the big test may have removed. So `SetVar` probably creates the variable when it is missing. The order of xUnit tests is not fixed, so the theory must not depend on leftovers. It sets all four variables itself on every row. The new dimension step leaves `IPEMode` true, exactly as the original line after it did, so the existing flow and the final reset to false still apply.

The comments need to stay truthful. The header should say that the chamfer and fillet flags are also checked over every combination. The chamfer comment should say "either" variable instead of implying only the tab one. The fillet section needs a comment saying it follows the same pair rule. The dimension comment should mention that outside IPE mode the tab stays hidden. The single-selection comment should say that clearing the mode hides the tab again. The structure comment should note that CanShow is false again once Close ends the view. No production code changes, and no existing assertion is dropped.

@@ -1,8 +1,9 @@
 /*
  * Tests that several contextual tabs follow host state. The test-content and structure-edit tabs
  * are checked after ribbon reloads, and the structure tab's close command ends the structure view.
- * Each tab's CanShow is checked against the system variables and editor modes it reads, including
- * variables that are missing. Several of these objects are shared singletons, so each test puts
+ * Each tab's CanShow is checked against every system variable and editor mode it reads, including
+ * variables that are missing, and the chamfer and fillet flag pairs are also checked over every
+ * combination. Several of these objects are shared singletons, so each test puts
  * back the state it changed.
  */
 using Autodesk.AutoCAD.Windows.Data;
@@ -34,13 +35,16 @@
         // CanShow is false until the structure view is activated.
         Assert.False(oTab.CanShow);
         Structure.Current.ViewActivated = true;
+        Assert.True(oTab.CanShow);
         oTab.Show();
         ReloadRibbon();
         Assert.True(Tab("ID_StructureEditTab").IsVisible);
 
-        // Close deactivates the structure view, and the next reload then hides the tab.
+        // Close deactivates the structure view, so CanShow is false again and the next reload
+        // then hides the tab.
         oTab.CloseCommand.Execute(null);
         Assert.False(Structure.Current.IsViewActivated());
+        Assert.False(oTab.CanShow);
         ReloadRibbon();
         Assert.False(Tab("ID_StructureEditTab").IsVisible);
 
@@ -57,8 +61,8 @@
     {
         SystemVariables oVars = Autodesk.AutoCAD.ApplicationServices.Application.UIBindings.SystemVariables;
         ChamferRibbonContextualTab oChamfer = ChamferRibbonContextualTab.Instance;
-        // Chamfer needs both its active flag and its tab flag at 1. A 0 or a removed tab variable
-        // gives false.
+        // Chamfer needs both its active flag and its tab flag at 1. A 0 or a removed variable on
+        // either side gives false.
         SetVar("*AMCHAM2DACTIVE", (short)1);
         SetVar("AMCHAM2DTAB", (short)1);
         Assert.True(oChamfer.CanShow);
@@ -66,8 +70,14 @@
         Assert.False(oChamfer.CanShow);
         oVars.Remove("AMCHAM2DTAB");
         Assert.False(oChamfer.CanShow);
+        SetVar("AMCHAM2DTAB", (short)1);
+        SetVar("*AMCHAM2DACTIVE", (short)0);
+        Assert.False(oChamfer.CanShow);
+        oVars.Remove("*AMCHAM2DACTIVE");
+        Assert.False(oChamfer.CanShow);
 
         FilletRibbonContextualTab oFillet = FilletRibbonContextualTab.Instance;
+        // Fillet has the same pair of flags, and each side is taken to 0 and then removed.
         SetVar("*AMFILLET2DACTIVE", (short)1);
         SetVar("AMFILLET2DTAB", (short)1);
         Assert.True(oFillet.CanShow);
@@ -75,18 +85,28 @@
         Assert.False(oFillet.CanShow);
         oVars.Remove("*AMFILLET2DACTIVE");
         Assert.False(oFillet.CanShow);
+        SetVar("*AMFILLET2DACTIVE", (short)1);
+        SetVar("AMFILLET2DTAB", (short)0);
+        Assert.False(oFillet.CanShow);
+        oVars.Remove("AMFILLET2DTAB");
+        Assert.False(oFillet.CanShow);
 
         NoteIpeRibbonContextualTab oNote = NoteIpeRibbonContextualTab.Instance;
         SetVar("*AMNOTEIPEACTIVE", (short)1);
         Assert.True(oNote.CanShow);
+        SetVar("*AMNOTEIPEACTIVE", (short)0);
+        Assert.False(oNote.CanShow);
         oVars.Remove("*AMNOTEIPEACTIVE");
         Assert.False(oNote.CanShow);
 
         AmDimensionEditor oEditor = AmDimensionEditor.Instance;
         DimensionIpeRibbonContextualTab oDimIpe = DimensionIpeRibbonContextualTab.Instance;
         // The dimension in-place tab shows in IPE mode while TEXTEDITOR is 1, or at 0 when FromOpt
-        // is set. Once TEXTEDITOR is removed, FromOpt alone is not enough.
+        // is set. Once TEXTEDITOR is removed, FromOpt alone is not enough. Outside IPE mode the
+        // tab stays hidden even with TEXTEDITOR at 1.
         SetVar("TEXTEDITOR", (short)1);
+        oEditor.IPEMode = false;
+        Assert.False(oDimIpe.CanShow);
         oEditor.IPEMode = true;
         Assert.True(oDimIpe.CanShow);
         SetVar("TEXTEDITOR", (short)0);
@@ -101,9 +121,28 @@
         DimensionSSRibbonContextualTab oDimSS = DimensionSSRibbonContextualTab.Instance;
         Assert.False(oDimSS.CanShow);
         // SetDimSingleSelectedMode reports true and turns CanShow on. SSelectedMode is cleared
-        // afterwards because the editor is shared.
+        // afterwards because the editor is shared, and clearing it turns CanShow off again.
         Assert.True(oDimSS.SetDimSingleSelectedMode());
         Assert.True(oDimSS.CanShow);
         oEditor.SSelectedMode = false;
+        Assert.False(oDimSS.CanShow);
+    }
+
+    [Theory]
+    [InlineData(1, 1, true)]
+    [InlineData(1, 0, false)]
+    [InlineData(0, 1, false)]
+    [InlineData(0, 0, false)]
+    public void ChamferAndFilletNeedBothFlags(int nActive, int nTab, bool bExpected)
+    {
+        // Chamfer and fillet follow the same rule under their own variable names, so every
+        // combination of the two flags is checked for both tabs. Only 1 and 1 shows the tab.
+        SetVar("*AMCHAM2DACTIVE", (short)nActive);
+        SetVar("AMCHAM2DTAB", (short)nTab);
+        Assert.Equal(bExpected, ChamferRibbonContextualTab.Instance.CanShow);
+
+        SetVar("*AMFILLET2DACTIVE", (short)nActive);
+        SetVar("AMFILLET2DTAB", (short)nTab);
+        Assert.Equal(bExpected, FilletRibbonContextualTab.Instance.CanShow);
     }
 }
